The clump and multiplier effects put overlay sprites in the draw lists that should not be there. A clump of size 1 adds two sprites with nothing in them, and a clump taller than 4 adds an empty one beside its texture. A multiplier symbol outside 14 to 18 gets covered by the blank symbol with no effect playing over it. When a second multiplier effect is set up while the first is still listed, the first one's cover jumps to the new position. Only sprites with artwork should be listed, each staying where it was placed. Supported sizes and symbols must look as they do now.

Both problems sit in the two overrides that build win overlays, GenerateClumpSprite and SetupMultiplierScaleEffect. Each one creates sprites, fills them with artwork chosen by an incoming number, and appends them to a list, list_ClumpSprites or list_MultiplierSprites. The filling step depends on that number, but the appending step does not. Whenever the number has no artwork, the list still receives a sprite, and that sprite is either empty or covering something it should not.

In GenerateClumpSprite, the texture is loaded only when iClumpSize is above 1, and the particle only for sizes 2, 3 and 4. The block guarded by !bInstaSpinsEnabled then positions, animates and adds p1 and p2 regardless. With iClumpSize 1, neither sprite has been given any content, yet p1 gets a fade, p2 gets a start animation, and the list grows by two. With iClumpSize 5, p1 carries pTextures_ClumpSymbol[4] if that entry exists, and p2 is empty but still queued. How the drawing code treats a sprite with no content is probably harmless most of the time, but this method should not depend on it.

SetupMultiplierScaleEffect has the same gap with a visible result. It loads and positions the blank cover before it looks at iMultiplierSymbol. For an ID such as 13, the switch matches nothing, so pSprite_MultiplierScaleEffect stays empty and assetLookup stays 0, which also loads the first number texture for a symbol it does not belong to. Without insta spins, the cover and the empty effect are both listed, so the symbol ends up hidden under a blank. The method clearly expects unlisted IDs, because its return switch has a default.

The second fault in that method is sprite identity. The scale effect is a new PhantomSprite on every call, but the blank cover is one instance held in pSprite_BlankMultiplierSymbol and loaded again each time. Suppose symbol 14 is set up at point A and then 16 at point B, and the list is not emptied in between. The list holds four entries, but the first and third are the same object, now positioned at B. The effect at A has lost its cover, and the cover at B is listed twice. Giving the cover a new sprite per call, as the effect already has, leaves the first cover at A and puts the second at B.

For clumps, I return at once when the size is 1 or less, since no artwork exists there. From size 2 upward, p1 always has a texture, so it can be queued without further checks. I let p2 start as null and create it only inside the three cases that have a particle, which makes the null check at the end mean exactly that a particle exists. Size 1 then adds nothing, size 3 adds the texture and the particle in the same order as today, and size 5 adds the texture alone.

I considered rejecting every size outside 2 to 4, which would be shorter. That would take away the static texture that a taller clump gets today, and nothing here says the texture is wrong. Only the empty companion is wrong, so only that goes. Whether pTextures_ClumpSymbol really has entries past index 3 still has to be checked, but the lookup itself is unchanged.

For the multiplier, I wrap the setup in a range check on 14 to 18 and let everything else fall through to the existing return switch. An early return would have to repeat the default value of 2, and the two could drift apart later. Inside the range, the lookup is simply the ID minus 14, which is what the five cases spell out one by one, so the composition and the number texture can share one index. Symbol 16 still uses entry 2 of each and still returns 1. Symbol 13 still returns 2, but builds and lists nothing.

Some ordering has to survive. The cover takes its position before pPoint_SymbolMid.y is raised by 0.0017361111f, and the effect takes its position after, so I keep that sequence. The cover must also stay ahead of the effect in the list, or it would probably be drawn over it. In the clump method, the particle still starts at the current time and the texture still fades in from 500 later.

One thing outside these methods needs a look: whether anything walks list_ClumpSprites in pairs, or counts on an unlisted multiplier ID adding two entries. I expect the lists are only drawn and cleared, but a size 1 clump now contributes zero entries and a size 5 clump contributes one.

A test should pin the list counts with insta spins off: 0, 2, 2, 2 and 1 for clump sizes 1 to 5, given a texture for size 5. For multipliers, it should check that 14 to 18 each add two sprites and return 0, 0, 1, 2 and 2, that 13 adds none and returns 2, and that two calls in a row list two distinct covers at their own points. With insta spins on, both lists should stay unchanged.

@@ -115,14 +115,29 @@
 protected override int GetClumpSymbolIndex(){return 1;}
 /// <summary>
 /// The static clump texture is picked by size minus one, so a clump of 3 uses
-/// pTextures_ClumpSymbol[2]. A size of 1 loads no texture.
-/// </summary>
-protected override void GenerateClumpSprite(int iReelID,int iClumpSize,PhantomPoint pPoint_Mid){PhantomSprite p1=new PhantomSprite();PhantomSprite p2=new PhantomSprite();float time=PhantomUtil.PhantomGetTimeMS();if(iClumpSize>1){p1.CreateFromPhantomTexture(pAssetMap_LW.pTextures_ClumpSymbol[iClumpSize- 1]);}
-// Only sizes 2 to 4 have a per-reel particle. Any other size leaves p2 empty.
-switch(iClumpSize){case 2:p2.CreateFromParticleSystem(pAssetMap_LW.pPart_TwoTallClumpAnim[iReelID]);break;case 3:p2.CreateFromParticleSystem(pAssetMap_LW.pPart_ThreeTallClumpAnim[iReelID]);break;case 4:p2.CreateFromParticleSystem(pAssetMap_LW.pPart_FourTallClumpAnim[iReelID]);break;}
-// Under insta spins nothing is queued. Otherwise the particle starts at once, and the texture
-// starts invisible and fades from 0 to 1 beginning 500 later.
-if(!bInstaSpinsEnabled){p1.SetFadeLevel(0f);p1.SetMidPosition(pPoint_Mid);p2.SetMidPosition(pPoint_Mid);p2.QueueStartAnimation(time);time += 500f;p1.QueueFade(time,0f,1f,1f);list_ClumpSprites.Add(p1);list_ClumpSprites.Add(p2);}}
+/// pTextures_ClumpSymbol[2]. A size of 1 has no artwork and adds no sprites. A size above 4 has no
+/// particle and adds only the texture.
+/// </summary>
+protected override void GenerateClumpSprite(int iReelID,int iClumpSize,PhantomPoint pPoint_Mid){if(iClumpSize<=1){return;}
+float time=PhantomUtil.PhantomGetTimeMS();
+PhantomSprite p1=new PhantomSprite();
+p1.CreateFromPhantomTexture(pAssetMap_LW.pTextures_ClumpSymbol[iClumpSize- 1]);
+// Only sizes 2 to 4 have a per-reel particle. Any other size leaves p2 null, so that no empty
+// sprite reaches the list.
+PhantomSprite p2=null;
+switch(iClumpSize){
+case 2:p2=new PhantomSprite();p2.CreateFromParticleSystem(pAssetMap_LW.pPart_TwoTallClumpAnim[iReelID]);break;
+case 3:p2=new PhantomSprite();p2.CreateFromParticleSystem(pAssetMap_LW.pPart_ThreeTallClumpAnim[iReelID]);break;
+case 4:p2=new PhantomSprite();p2.CreateFromParticleSystem(pAssetMap_LW.pPart_FourTallClumpAnim[iReelID]);break;}
+// Under insta spins nothing is queued. Otherwise the particle, if there is one, starts at once,
+// and the texture starts invisible and fades from 0 to 1 beginning 500 later.
+if(!bInstaSpinsEnabled){p1.SetFadeLevel(0f);
+p1.SetMidPosition(pPoint_Mid);
+p1.QueueFade(time+500f,0f,1f,1f);
+list_ClumpSprites.Add(p1);
+if(p2!=null){p2.SetMidPosition(pPoint_Mid);
+p2.QueueStartAnimation(time);
+list_ClumpSprites.Add(p2);}}}
 /// <summary>
 /// Checks IDs 14 to 18 in ascending order on the last reel, and the first one found wins. If both
 /// 15 and 17 are present, 15 is returned.
@@ -136,14 +151,25 @@
 /// </summary>
 public override int GetMultiplierForPayout(){switch(GetMultiplierSymbolIndexOnReel()){case 14:return 2;case 15:return 3;case 16:return 5;case 17:return 10;case 18:return 20;default:return 1;}}
 /// <summary>
-/// A new scale-effect sprite is created on every call, while the blank symbol sprite is the same
-/// field reused. assetLookup is the symbol ID minus 14; an unlisted ID keeps lookup 0 and leaves
-/// the effect empty.
-/// </summary>
-protected override int SetupMultiplierScaleEffect(float fTime,int iMultiplierSymbol,PhantomPoint pPoint_SymbolMid){pSprite_BlankMultiplierSymbol.CreateFromPhantomTexture(pAssetMap_LW.pTexture_BlankMultiplierSymbol);pSprite_BlankMultiplierSymbol.SetMidPosition(pPoint_SymbolMid);int assetLookup=0;pSprite_MultiplierScaleEffect=new PhantomSprite();switch(iMultiplierSymbol){case 14:assetLookup=0;pSprite_MultiplierScaleEffect.CreateFromAnimatingAEComposition(pAssetMap_LW.pAEComp_MultiplyScaleEffect[0]);break;case 15:assetLookup=1;pSprite_MultiplierScaleEffect.CreateFromAnimatingAEComposition(pAssetMap_LW.pAEComp_MultiplyScaleEffect[1]);break;case 16:assetLookup=2;pSprite_MultiplierScaleEffect.CreateFromAnimatingAEComposition(pAssetMap_LW.pAEComp_MultiplyScaleEffect[2]);break;case 17:assetLookup=3;pSprite_MultiplierScaleEffect.CreateFromAnimatingAEComposition(pAssetMap_LW.pAEComp_MultiplyScaleEffect[3]);break;case 18:assetLookup=4;pSprite_MultiplierScaleEffect.CreateFromAnimatingAEComposition(pAssetMap_LW.pAEComp_MultiplyScaleEffect[4]);break;}
+/// The blank symbol and the scale effect are new sprites on every call, so sprites already in
+/// list_MultiplierSprites keep their own position. assetLookup is the symbol ID minus 14. An ID
+/// outside 14 to 18 has no artwork, so nothing is built or queued for it and the symbol stays
+/// uncovered.
+/// </summary>
+protected override int SetupMultiplierScaleEffect(float fTime,int iMultiplierSymbol,PhantomPoint pPoint_SymbolMid){if(iMultiplierSymbol>=14&&iMultiplierSymbol<=18){int assetLookup=iMultiplierSymbol- 14;
+pSprite_BlankMultiplierSymbol=new PhantomSprite();
+pSprite_BlankMultiplierSymbol.CreateFromPhantomTexture(pAssetMap_LW.pTexture_BlankMultiplierSymbol);
+pSprite_BlankMultiplierSymbol.SetMidPosition(pPoint_SymbolMid);
+pSprite_MultiplierScaleEffect=new PhantomSprite();
+pSprite_MultiplierScaleEffect.CreateFromAnimatingAEComposition(pAssetMap_LW.pAEComp_MultiplyScaleEffect[assetLookup]);
 // The number sprite is loaded here, but only the blank symbol and the scale effect are added to
 // list_MultiplierSprites. The effect's y position is raised slightly before it is placed.
-pSprite_MultiplierNumber.CreateFromPhantomTexture(pAssetMap_LW.pTextures_MultiplierNumber[assetLookup]);if(!bInstaSpinsEnabled){pPoint_SymbolMid.y += 0.0017361111f;pSprite_MultiplierScaleEffect.SetMidPosition(pPoint_SymbolMid);pSprite_MultiplierScaleEffect.QueueStartAnimation(fTime);list_MultiplierSprites.Add(pSprite_BlankMultiplierSymbol);list_MultiplierSprites.Add(pSprite_MultiplierScaleEffect);}
+pSprite_MultiplierNumber.CreateFromPhantomTexture(pAssetMap_LW.pTextures_MultiplierNumber[assetLookup]);
+if(!bInstaSpinsEnabled){pPoint_SymbolMid.y += 0.0017361111f;
+pSprite_MultiplierScaleEffect.SetMidPosition(pPoint_SymbolMid);
+pSprite_MultiplierScaleEffect.QueueStartAnimation(fTime);
+list_MultiplierSprites.Add(pSprite_BlankMultiplierSymbol);
+list_MultiplierSprites.Add(pSprite_MultiplierScaleEffect);}}
 // Returns 0 for 14 and 15, 1 for 16, and 2 for 17, 18 and any other ID.
 switch(iMultiplierSymbol){case 14:return 0;case 15:return 0;case 16:return 1;case 17:return 2;case 18:return 2;default:return 2;}}
 /// <summary>
